In the theme preview view model, the rule that ignoring everything leaves the model without a theme or style sheet is spread over the IgnoreAll setter and two private setters. Construction reuses those setters, so a separate flag has to stop it from rendering, and the lookup of the default theme and sheet by name is written twice. Simplify this so that each rule is stated once and construction needs no flag to stay silent. Selections, change notices, defaults and the moments at which a preview is rendered must all stay exactly as they are.

The awkward part of this class is that three things are tangled together: remembering what the user picked, telling the model about it, and rendering. SetTheme and SetStyles each do all three in one go, and each starts with a check that returns early when IgnoreAll is on. The IgnoreAll setter cannot go through them, because it must talk to the model precisely when they refuse to, so it carries its own branches with direct calls to the model.

The result is that the model receives its theme from three separate calls: null in one branch of IgnoreAll, the stored theme's Uri in the other, and the incoming theme's Uri in SetTheme. The styles follow the same pattern. All of these express one rule, namely that the model gets the stored selection unless everything is ignored, in which case it gets nothing. Anyone who changes what is handed to the model has to find every copy.

The second symptom is _initialized. The constructor wants to store a default and pass it to the model, but the only way to do so is through methods that also render. So the flag stays false until the last line of construction, and UpdatePreview returns early while it is. That is mutable state kept for the lifetime of the object just to cancel a call the constructor never wanted to make.

The cleanest cut is to separate handing a selection to the model from everything else. I want one small method for the theme and one for the styles, each reading the stored field and _ignoreAll and making a single call on the model. The IgnoreAll setter then calls both and renders, with no branches. Both methods run after SetProperty has stored the new value, so they see the same _ignoreAll that the present if statement reads.

Once that exists, SetTheme has only one kind of caller left, the SelectedTheme setter, and the same goes for SetStyles and SelectedStyle. I fold their bodies into the properties. The early return becomes an if around the storing, applying and rendering, because the change notice after it must still go out. That quirk is deliberate enough to have its own comment today: with IgnoreAll on, the old theme is kept but the notice is raised anyway. I keep the behaviour and reword the comment, since it refers to SetTheme by name.

The constructor can now assign _selectedTheme and _selectedStyle directly and hand each to the model. Nothing on that path reaches UpdatePreview, so the flag has no job left and both its field and the check in UpdatePreview can go. The comment at the top of the class explains the silence of the constructor by way of _initialized, so that sentence has to change as well. The fact it conveys, that the first image comes from a later UpdatePreview or change, stays true.

I considered letting the constructor assign the public properties instead. It would be shorter still, because their reference check already skips a null default. But it would raise notices during construction and would need the flag to hold back rendering, which is the very thing I am trying to remove. Direct field assignment keeps construction free of both.

A missing default needs care. Today, if no theme matches, the constructor does not call SetTheme on the model at all. If I applied the result of the lookup without checking, the model would be given a null theme right after being built, and that is probably harmless but not something I can take for granted, since it may reset its style tree. So I keep a null check around each call and say in a comment why it is there. A failed lookup leaves the field null, which is what it is already.

The two lookups differ only in the list, the element type and the wanted name. Both take the first item whose name equals the wanted one under InvariantCultureIgnoreCase. I move that into a generic helper that takes a function to read the name, because I do not know of a shared base type for the two descriptors and would not want to add one for this. Calling Equals on the item's own name is kept, so an item with a null name before any match still fails in the same way.

Take a chart whose theme list holds "Office" and "ACTIVE" and whose sheets include "accent colors". Under the present lines the constructor finds "ACTIVE", SetTheme stores it, passes its Uri to the model and calls UpdatePreview, which returns because _initialized is false; the sheet follows the same route. Under the new lines the same two descriptors are found and stored, the model gets the same Uri and then the same sheet in the same order, and no rendering is attempted at all.

Now take a theme A that is selected while IgnoreAll goes to true, after which the user picks theme B. Today the model gets null for both theme and styles, the preview is refreshed, and picking B leaves A stored but raises the SelectedTheme notice. Turning IgnoreAll off hands A's Uri back to the model. With the new lines, the theme method passes null while _ignoreAll is true and A's Uri once it is false; picking B skips the inner block and still raises the notice. The sequence of calls on the model is identical.

One more condition looks redundant and I leave it alone. When a sheet is chosen with no theme selected, SetStyles does not call UpdatePreview. Calling it would only set PreviewImage to null, which it usually is already in that state. Still, the image could have been assigned from elsewhere, and then the extra call would wipe it. The check moves into SelectedStyle together with its comment, so a sheet on its own still leaves the image untouched.

The public surface does not move: the constructor, the properties and UpdatePreview keep their signatures. The chart wizard and the report wizards construct this class with a provider and an item type, and the colour panel calls UpdatePreview itself once its selectors are filled. The removed check matters only during construction: by the time any outside code holds the object, the flag is already true, so dropping it changes nothing for them.

A test should pin down the behaviour that is easiest to break here. With a recording provider and renderer, I would check that construction renders nothing, that a list without the default theme leaves SelectedTheme null, and that the default lookup ignores case. Then I would switch IgnoreAll on, change both selections, and assert that the old ones are kept while both notices are raised, and that switching it off restores the model and renders once. Choosing a sheet without a theme should leave PreviewImage as it was.

@@ -2,8 +2,8 @@
  * Lets the user pick a theme and a style sheet for one report item type and renders a preview
  * bitmap of the result. The constructor copies the themes, builds a ReportStyleModel, reads its
  * Styles once and gets a renderer from the factory. It then selects the default theme and sheet by
- * case-insensitive name. _initialized stays false until construction ends, so the constructor
- * never renders, and the first image comes from a later UpdatePreview or change. While IgnoreAll
+ * case-insensitive name. The constructor only hands these defaults to the model and never
+ * renders, so the first image comes from a later UpdatePreview or change. While IgnoreAll
  * is on, the model has no theme or styles and new selections are ignored.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -25,7 +25,6 @@
         private readonly IReportItemRenderer _previewRenderer;
         private Bitmap _previewImage;
         private readonly ReportStyleModel _model;
-        private bool _initialized;
         private bool _ignoreAll;
 
         /// <summary>
@@ -38,16 +37,8 @@
             set
             {
                 SetProperty(ref _ignoreAll, value);
-                if (_ignoreAll)
-                {
-                    _model.SetTheme(null);
-                    _model.SetStyles(null);
-                }
-                else
-                {
-                    _model.SetTheme(_selectedTheme?.Uri);
-                    _model.SetStyles(_selectedStyle);
-                }
+                ApplyTheme();
+                ApplyStyles();
                 UpdatePreview();
             }
         }
@@ -72,9 +63,13 @@
             {
                 if (ReferenceEquals(_selectedTheme, value))
                     return;
-                // With IgnoreAll on, SetTheme keeps the old theme, but the change notice is still
-                // raised.
-                SetTheme(value);
+                // With IgnoreAll on, the old theme is kept, but the change notice is still raised.
+                if (!IgnoreAll)
+                {
+                    _selectedTheme = value;
+                    ApplyTheme();
+                    UpdatePreview();
+                }
                 RaisePropertyChanged(nameof(SelectedTheme));
             }
         }
@@ -86,7 +81,18 @@
             {
                 if (ReferenceEquals(_selectedStyle, value))
                     return;
-                SetStyles(value);
+                // With IgnoreAll on, the old sheet is kept, but the change notice is still raised.
+                if (!IgnoreAll)
+                {
+                    _selectedStyle = value;
+                    ApplyStyles();
+                    // Without a selected theme no preview is rendered, so choosing a sheet alone
+                    // leaves the image unchanged.
+                    if (_selectedTheme != null)
+                    {
+                        UpdatePreview();
+                    }
+                }
                 RaisePropertyChanged(nameof(SelectedStyle));
             }
         }
@@ -103,18 +109,18 @@
             // The renderer is created from the root's evaluated value taken at this point, before
             // any default theme or sheet is applied.
             _previewRenderer = RendererFactory.GetRenderer(reportItemType, _model.StyleTree.Root.GetEvaluatedValue());
-            var themeDefault = Themes.FirstOrDefault(c => c.Name.Equals(DefaultTheme, StringComparison.InvariantCultureIgnoreCase));
-            if (themeDefault != null)
+            // When a default is missing, the model is left as it was built.
+            _selectedTheme = FindByName(Themes, c => c.Name, DefaultTheme);
+            if (_selectedTheme != null)
             {
-                SetTheme(themeDefault);
+                ApplyTheme();
             }
             var defaultStyleSheet = reportItemType == ReportItemType.Chart ? DefaultChartStyleSheet : DefaultTableStyleSheet;
-            var styleDefault = Styles.FirstOrDefault(f => f.Name.Equals(defaultStyleSheet, StringComparison.InvariantCultureIgnoreCase));
-            if (styleDefault != null)
+            _selectedStyle = FindByName(Styles, f => f.Name, defaultStyleSheet);
+            if (_selectedStyle != null)
             {
-                SetStyles(styleDefault);
+                ApplyStyles();
             }
-            _initialized = true;
         }
 
         /// <summary>
@@ -136,33 +142,32 @@
 
         public void UpdatePreview()
         {
-            if (!_initialized)
-                return;
             // No image is produced unless both a theme and a style sheet are selected.
             PreviewImage = _selectedTheme == null || _selectedStyle == null ? null : _previewRenderer.Render(_model.StyleTree);
         }
 
-        private void SetTheme(ThemeDescriptor theme)
+        /// <summary>
+        /// Hands the stored theme to the model, or no theme while IgnoreAll is on.
+        /// </summary>
+        private void ApplyTheme()
         {
-            if (IgnoreAll)
-                return;
-            _selectedTheme = theme;
-            _model.SetTheme(theme?.Uri);
-            UpdatePreview();
+            _model.SetTheme(_ignoreAll ? null : _selectedTheme?.Uri);
         }
 
-        private void SetStyles(StyleSheetDescriptor styles)
+        /// <summary>
+        /// Hands the stored style sheet to the model, or no styles while IgnoreAll is on.
+        /// </summary>
+        private void ApplyStyles()
         {
-            if (IgnoreAll)
-                return;
-            _selectedStyle = styles;
-            _model.SetStyles(styles);
-            // Without a selected theme no preview is rendered, so choosing a sheet alone leaves
-            // the image unchanged.
-            if (SelectedTheme != null)
-            {
-                UpdatePreview();
-            }
+            _model.SetStyles(_ignoreAll ? null : _selectedStyle);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            return items.FirstOrDefault(item => getName(item).Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
